When a CaseIdentity holds only a case reference, reading its CaseId fetches the id from the core case service, but the name and version in the returned identity are thrown away. ConvertToProcessIdentity therefore produces a ProcessIdentity with a valid id, no name and version 0. After a lookup that finds the case, Name and Version should be filled in on the CaseIdentity as well, and so appear in the converted ProcessIdentity. Values the caller has already set must be kept. No additional service calls should be made, and reading Name or Version alone must not trigger a lookup.

The CaseId getter calls GetCaseIdentity when automaticallyPopulate is on, caseId is empty and CaseReference is not. The service answers with a whole CaseIdentity, yet the getter copies only caseIdentity.caseId into its own field. Name and Version exist on the returned object as ordinary data members, and they are dropped when the local variable goes out of scope.

The gap shows most clearly in ConvertToProcessIdentity. It reads CaseId, which may trigger the lookup, and then copies Version and Name from the current instance. For an identity built from a reference alone, nothing has set those two, so the result pairs a real id with default values. A consumer that shows the process name or selects by version gets an object that looks complete but is not.

Take a CaseIdentity with CaseReference "ABC" and nothing else set, and suppose the service returns id "42", Name "Claims" and Version 3. Today ConvertToProcessIdentity gives Id "42", Name null and Version 0. With the new lines the getter passes the returned object to PopulateFrom, which stores "42", "Claims" and 3 on the instance, so the ProcessIdentity carries all three. The number of calls is unchanged, because everything comes from the one answer that the getter already receives.

Caller values have to win. If the same instance starts with Version 2, the version stays 2 after the lookup, while the empty Name still becomes "Claims". I decide this separately for each property, since a caller may know one and not the other. The weak point is Version: it is a plain double, so an explicit 0 cannot be told apart from one that was never assigned. I treat 0 as unset and say so in the property's comment. Tracking assignment with an extra field would be more exact, but it seems too much for a value that is also the type's default.

A returned object may carry no id. The present code assigns whatever caseId it holds, even an empty one, and I keep that assignment. In that case, however, I do not take Name or Version, because an answer without an id does not identify a case. Otherwise the instance could end up with a name and version but still no id, which is harder to interpret than an instance that is plainly unresolved. A null answer is still handled by the existing check in the getter, so PopulateFrom never receives null.

I considered making Name and Version lazy in the same way as CaseId. That would turn two plain properties into possible remote calls, including for code that only wants to display what it already has. Both are data members too, so a serializer reads them. Filling them as a side effect of the id lookup keeps CaseId as the only property that starts a call. The consequence is that Name read before CaseId is still unset on a reference-only identity, and the new comments on the properties describe when the values arrive.

I also considered copying the values only inside ConvertToProcessIdentity. The lookup result is not available there, because the getter consumes it, so I would need either a second call or somewhere to keep the returned object. Storing the values on the instance is simpler, and it also helps callers that read CaseId and then Name directly. It does mean that an instance serialized after a successful lookup carries the filled name and version. These are existing members with their existing types, so the contract itself does not change.

The order of reads in ConvertToProcessIdentity now matters, because the lookup must finish before Version and Name are read. The object initializer already evaluates Id first, so the result would be right without touching it. Still, that dependency is easy to break by sorting the assignments. I read CaseId into a local variable before the initializer and explain why, so that reordering the initializer cannot bring back the default values.

Inside PopulateFrom I read the caseId field of the returned object, as the getter does today. Its CaseId property could start another lookup if that object had an empty id, a reference and its flag on. Name and Version on it are plain properties and safe to read. I leave BusinessProcessSettingsXmlString alone: the conversion does not use it, and it holds settings rather than part of the identity.

Whether the service actually fills Name and Version in its answer still has to be checked; it probably does, given the type it returns. If it leaves them at their defaults, the instance simply keeps its own. Tests should pin down the reference-only case through ConvertToProcessIdentity, a preset Name and a preset Version that both survive, an answer with an empty id that leaves both untouched, and an instance with its id already set, which makes no call and fills nothing.

@@ -1,7 +1,8 @@
 /*
  * Identifies a case by reference, id, name and version, and can fetch a missing id from the core
  * case service. Reading CaseId makes a remote call when three things hold: the
- * AutomaticallyPopulate flag is on, the id is empty and a reference is present. Setting a
+ * AutomaticallyPopulate flag is on, the id is empty and a reference is present. A lookup that
+ * finds the case also fills in the name and version where they are still unset. Setting a
  * non-empty id turns that flag off. Before serialization the flag is cleared, so reading the data
  * members does not call the service. Before deserialization the defaults are restored, which turns
  * the flag back on.
@@ -65,7 +66,8 @@
             {
                 // A lazy fetch. With caseReference "ABC" and caseId empty, the first read asks the
                 // service for the id and caches it. If the service returns null, the id stays
-                // empty and the next read calls the service again.
+                // empty and the next read calls the service again. An answer that has an id also
+                // supplies Name and Version where this instance has none.
                 if (automaticallyPopulate && string.IsNullOrEmpty(caseId) && !string.IsNullOrEmpty(CaseReference))
                 {
                     Logger.LogMessage("CaseIdentity.CaseId - get CaseId via automaticallyPopulate");
@@ -75,7 +77,7 @@
                         var caseIdentity = channel.CreateChannel().GetCaseIdentity(GlobalSettings.SystemSessionId, this);
                         if (caseIdentity != null)
                         {
-                            caseId = caseIdentity.caseId;
+                            PopulateFrom(caseIdentity);
                         }
                     }
                 }
@@ -93,9 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Reading this never calls the service. If it is null or empty when CaseId is looked up,
+        /// it is filled in from the case that was found.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Reading this never calls the service. If it is 0 when CaseId is looked up, it counts as
+        /// unset and is filled in from the case that was found.
+        /// </summary>
         [DataMember]
         public double Version { get; set; }
 
@@ -104,16 +114,45 @@
 
         /// <summary>
         /// Reads the CaseId property rather than the field, so converting may trigger the remote
-        /// lookup.
+        /// lookup. The result then also has the name and version that the lookup filled in.
         /// </summary>
         public ProcessIdentity ConvertToProcessIdentity()
         {
+            // Must be read before Version and Name, because the lookup may fill those in.
+            var id = CaseId;
             return new ProcessIdentity
             {
-                Id = CaseId,
+                Id = id,
                 Version = Version,
                 Name = Name
             };
+        }
+
+        /// <summary>
+        /// Takes over the result of a lookup. The id is always taken. Name and Version are filled
+        /// in only where this instance has none, so values set by the caller are kept.
+        /// </summary>
+        private void PopulateFrom(CaseIdentity found)
+        {
+            // Reads the field, not the property, so the returned instance never starts a lookup of
+            // its own.
+            caseId = found.caseId;
+            if (string.IsNullOrEmpty(caseId))
+            {
+                // Without an id the answer does not identify a case, so the rest is ignored.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(found.Name))
+            {
+                Name = found.Name;
+            }
+
+            // Zero is the default value and stands for a version that was never set.
+            if (Version.Equals(0d))
+            {
+                Version = found.Version;
+            }
         }
 
         /// <summary>
